The seven locked readers (ActiveServer, AuInfo, GLCntArr, GLCntCont, GLCntLblDevice, GLCntLblDeviceID and GLCntNO) each repeat the same ending. A null result array throws the table object's last error, an empty array gives null, and anything else gives the first row. Because this rule is copied seven times, any change or fix to it has to be made seven times, and the copies can drift apart. The rule should live in one place that every reader uses. Callers must see exactly what they see today: the same row, the same null and the same exception.

Each ReadRecordWithLock method for these seven tables follows the same steps. It opens its typed table object in a using block, builds a parameter list from the key properties of the argument, and runs a SELECT with the XLOCK hint through ExecuteReader. It then ends with the same three-part block. If the array is null, it throws dbo.GetLastError(). If the array has elements, it returns array[0]. Otherwise it returns null. The only differences are the table type, the parameters and the SQL text. The ending is identical, character for character, in all seven methods.

That repetition is the weakness I want to remove. The ending encodes a real rule with meaning. A null array is how ExecuteReader reports failure, and it must never be taken for "no row". The ActiveServer and GLCntNO readers state this in their comments, and the others depend on it silently. If the rule ever needs tightening, every copy has to be found and changed the same way. An example would be a different treatment of several matching rows for a table keyed only by OutDT. A reader added later from a copy could also leave out the null check and turn a failed query into a quiet null. So I want the rule written once, with the explanation next to it, and each reader reduced to one call.

I will add one private static helper, FirstLockedRecord, to this part of CLTrzUpAnyTblUtil. It takes the result array and a way to get the error, and it contains the existing three-part block unchanged. Each reader keeps its ExecuteReader call and its typed local array, then returns FirstLockedRecord(array, () => dbo.GetLastError()). The using block, the parameter lists and the SQL strings stay exactly as they are.

I considered a larger helper that would also take the SQL and the parameters and do the reading. That does not fit what these methods do. Each one creates a different table class, and each ExecuteReader returns a differently typed array, such as DO.CLDataActiveServer[] or DO.CLDataGLCntNO[]. The only things they visibly have in common are the return type DO.CLDataBuffBase and the dbo.GetLastError() call. Writing the helper against a shared table base class would depend on a hierarchy I can only guess at. Keeping the construction and the query in each method and sharing only the result handling needs nothing beyond what the file already calls.

The helper is generic, with T constrained to DO.CLDataBuffBase, so the typed arrays pass in unchanged and the compiler infers T. This avoids depending on array covariance. Returning array[0] as DO.CLDataBuffBase is the same conversion each method performs today, when it returns array[0] from a method declared to return that base type.

The error is supplied as a Func<Exception> lambda that calls dbo.GetLastError(), and I do not call it up front. Today GetLastError is called only when the array is null, and the lambda keeps it that way. The lambda also tolerates GetLastError returning a more derived exception type, or taking optional arguments, in cases where a method group conversion might not. The helper runs synchronously inside the using block, so dbo has not been disposed yet when the lambda runs. This matches the present order: the error is fetched, then thrown, then the using block disposes the table object while the exception propagates. `using System;` is already at the top of the file, so Func and Exception need no new import.

Two cases show the result. Say ReadRecordWithLockActiveServer is called with an ID that matches no row. ExecuteReader returns an empty array. Today the Length > 0 test fails and the method returns null. With the new code, FirstLockedRecord receives that empty array, its null test fails, its Length test fails, and it returns null, which the reader passes back. Now say the query fails and ExecuteReader returns null. Today the method throws whatever dbo.GetLastError() returns. With the new code, the helper calls the lambda, gets that same object and throws it. The only difference a caller could notice is one more frame, the helper, at the top of the stack trace. The exception type, the exception instance and the message are the same.

A third case is ReadRecordWithLockGLCntLblDevice with an OutDT shared by three rows. The array has three elements, and today array[0] is returned. The helper also returns array[0]. Which row comes first is still undefined without an ORDER BY, and the comment on that reader remains true. The helper's summary will state the same undefined-order caveat, so it is documented once for all seven readers.

There are a few edge cases. If GetLastError ever returned null, `throw null` raises a NullReferenceException today, and `throw getLastError()` with a null result does the same, so that behaviour is unchanged. The helper never checks T or inspects the elements, so records are returned as ExecuteReader built them, with every column filled by SELECT *. The generic constraint only allows T types that derive from DO.CLDataBuffBase, and each of the seven record types already must, since each method returns one as that type.

Several comments need correcting, because they describe code that moves into the helper. The ActiveServer reader has two comment blocks on the null-array throw and the empty-array null. I will shorten them to one note that ExecuteReader reports failure with a null array and that FirstLockedRecord handles all three outcomes. The longer explanation, including the "never mistaken for no row" point and the undefined order, moves into the helper's summary. The GLCntNO reader's comments about the exception propagating after disposal, and about callers needing to check for null, stay true. I will merge them above the single return line so they still describe that line. The using-block comment in ActiveServer, which mentions the row return, the null return and the thrown error, stays accurate, because all three now leave through the helper's return or throw inside the block.

The method summaries also stay correct. AuInfo's summary says it throws on a null array, returns null on an empty one and otherwise returns the first element, and that is still what callers observe. The same goes for the GLCntCont summary, the first-row rule described for the two OutDT readers, and the file header's statement that each reader returns the first matching row or null.

The journal writers in the upper half of the file are not involved. WriteAnyTblJnlXml callers pass mode "0" and receive the same elements as before, because no writer changes. Parameter binding is also untouched: ActiveServer keeps CreateParameter, and the others keep CreateParameterW.

CLTrzUpAnyTblUtil is a partial class spread over several parts, and some of them have their own locked readers with their own tbls/tblSc style. So I still have to check that no other part already declares a member named FirstLockedRecord, since a clash would stop compilation. The other parts probably do not use this helper yet. Moving them onto it would be a separate piece of work, and I am not doing it here.

A test should fix the three outcomes for at least one reader, and ideally for one single-key table and one two-key table such as GLCntNO. A missing key should give null, a matching key should give a record whose key properties equal the arguments, and a forced reader failure should give the same exception object that GetLastError reports. A test on GLCntLblDevice with several rows for one OutDT should only assert that a non-null row with that OutDT comes back, and should not assert which row, because the order is not defined.

@@ -313,21 +313,10 @@
                 // only until the enclosing transaction ends; outside a transaction they do not
                 // outlast the statement.
                 DO.CLDataActiveServer[] array = dbo.ExecuteReader("SELECT * FROM ActiveServer WITH(XLOCK) WHERE ID = @ID", cndParams);
-                // ExecuteReader signals failure with a null array rather than an exception. The
-                // stored error from GetLastError is rethrown so a failed query is never mistaken
-                // for "no row".
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                // A successful query with no match gives an empty array, and the method then
-                // returns null. If several rows match, only array[0] is returned, and with no
-                // ORDER BY which row comes first is not defined.
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
+                // ExecuteReader signals failure with a null array rather than an exception.
+                // FirstLockedRecord rethrows the stored error, returns null for an empty array and
+                // otherwise the first row; every reader below ends the same way.
+                return FirstLockedRecord(array, () => dbo.GetLastError());
             }
         }
         /// <summary>
@@ -341,15 +330,7 @@
                 List<System.Data.IDbDataParameter> cndParams = new List<System.Data.IDbDataParameter>();
                 cndParams.Add(dbo.CreateParameterW("@AuthID", tbl.AuthID));
                 DO.CLDataAuInfo[] array = dbo.ExecuteReader("SELECT * FROM AuInfo WITH(XLOCK) WHERE AuthID = @AuthID", cndParams);
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
+                return FirstLockedRecord(array, () => dbo.GetLastError());
             }
         }
         /// <summary>
@@ -366,15 +347,7 @@
                 // The locked rows are only those the WHERE clause selects. With both key columns
                 // bound, this is normally the single row for that date and code.
                 DO.CLDataGLCntArr[] array = dbo.ExecuteReader("SELECT * FROM GLCntArr WITH(XLOCK) WHERE ArrDT = @ArrDT AND ContCD = @ContCD", cndParams);
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
+                return FirstLockedRecord(array, () => dbo.GetLastError());
             }
         }
         /// <summary>
@@ -389,15 +362,7 @@
                 cndParams.Add(dbo.CreateParameterW("@RDT", tbl.RDT));
                 cndParams.Add(dbo.CreateParameterW("@ContCD", tbl.ContCD));
                 DO.CLDataGLCntCont[] array = dbo.ExecuteReader("SELECT * FROM GLCntCont WITH(XLOCK) WHERE RDT = @RDT AND ContCD = @ContCD", cndParams);
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
+                return FirstLockedRecord(array, () => dbo.GetLastError());
             }
         }
         /// <summary>
@@ -414,15 +379,7 @@
                 // returned. A change that needs one specific row must add a condition or an ORDER
                 // BY here.
                 DO.CLDataGLCntLblDevice[] array = dbo.ExecuteReader("SELECT * FROM GLCntLblDevice WITH(XLOCK) WHERE OutDT = @OutDT", cndParams);
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
+                return FirstLockedRecord(array, () => dbo.GetLastError());
             }
         }
         /// <summary>
@@ -436,15 +393,7 @@
                 List<System.Data.IDbDataParameter> cndParams = new List<System.Data.IDbDataParameter>();
                 cndParams.Add(dbo.CreateParameterW("@OutDT", tbl.OutDT));
                 DO.CLDataGLCntLblDeviceID[] array = dbo.ExecuteReader("SELECT * FROM GLCntLblDeviceID WITH(XLOCK) WHERE OutDT = @OutDT", cndParams);
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
+                return FirstLockedRecord(array, () => dbo.GetLastError());
             }
         }
         /// <summary>
@@ -461,20 +410,35 @@
                 // The statement selects all columns, so the returned record is filled from the
                 // whole row, not just the two key columns used in the WHERE clause.
                 DO.CLDataGLCntNO[] array = dbo.ExecuteReader("SELECT * FROM GLCntNO WITH(XLOCK) WHERE CntID = @CntID AND RDT = @RDT", cndParams);
-                // A null array means the reader failed. The exception from GetLastError propagates
-                // out of the using block after the table object is disposed.
-                if (array == null)
-                {
-                    throw dbo.GetLastError();
-                }
-                // An empty result returns null rather than a blank record, so callers must check
-                // for null before using the row.
-                if (array.Length > 0)
-                {
-                    return array[0];
-                }
-                return null;
-            }
+                // A null array means the reader failed. The exception from GetLastError, thrown by
+                // FirstLockedRecord, propagates out of the using block after the table object is
+                // disposed. An empty result returns null rather than a blank record, so callers
+                // must check for null before using the row.
+                return FirstLockedRecord(array, () => dbo.GetLastError());
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of one locked read into the value every ReadRecordWithLock* method
+        /// returns. ExecuteReader signals failure with a null array rather than an exception, so a
+        /// null array throws the error supplied by getLastError and a failed query is never
+        /// mistaken for "no row". A successful query with no match gives an empty array and null.
+        /// Otherwise the first element is returned; if several rows match and the statement has no
+        /// ORDER BY, which row comes first is not defined.
+        /// </summary>
+        private static DO.CLDataBuffBase FirstLockedRecord<T>(T[] array, Func<Exception> getLastError) where T : DO.CLDataBuffBase
+        {
+            // getLastError is only called on failure, and the caller's table object is still
+            // open at that point because this runs inside its using block.
+            if (array == null)
+            {
+                throw getLastError();
+            }
+            if (array.Length > 0)
+            {
+                return array[0];
+            }
+            return null;
         }
     }
 }
